The box-shaped drawing tools (ellipse, square and cloud square, free text, link, and the form-field tools) offer no way to draw an exact square or circle. Any perfectly proportioned shape has to be eyeballed pixel by pixel, and check boxes and radio buttons usually come out slightly oblong. Holding Shift while dragging should keep width and height equal, in both the live preview and the finished annotation or field. Releasing Shift should return to free dragging. The line tool should stay as it is, because a square constraint means nothing for a line.

Every rectangle-style tool derives from NodeInvoker. During a drag, NodeInvoker.NavigateTeltanex lets the base record the new end points. If the visible-area restriction is on, it replaces viewEndPoint with the DeployTreeNode result. Then it redraws the preview from viewStartPoint to viewEndPoint. SelectNetwork follows the same pattern on release: it re-clamps both end points under the restriction, refreshes the preview through UpdatePreview (which also refreshes viewRectangle) and removes the preview. After that, probably through the zero-area check and CreateAnnotation, it builds the annotation from the page points. At no point does anything relate the horizontal extent to the vertical one, so the shape is always exactly as wide and as tall as the pointer made it.

The gap belongs to this file, not to a caller. The end points are captured and adjusted only here, and the preview and the final annotation both read the same fields, viewEndPoint and pageEndPoint. So the natural fix is to adjust those two fields in one place, after any clamping and before they are consumed. The preview and the annotation then agree automatically. Nothing downstream needs to know a constraint was applied.

Shift is the modifier people expect for "keep proportions" in drawing tools. The tools only receive mouse calls, with no key events. But System.Windows.Input is already imported, and Keyboard.Modifiers gives the current modifier state at the moment each mouse call arrives. Reading it on every move and on release is enough, so no new plumbing into PdfDocumentView is needed. The catch is that pressing or releasing Shift without moving the mouse does not redraw the preview until the next move. I think that is acceptable, and the release re-reads the key state anyway, so the final shape always matches what is held at release.

For the geometry, I add a small static helper on TeltanexService that takes a start and an end point. It shrinks the end so both offsets share the smaller of the two magnitudes, and it keeps each offset's sign. Keeping the signs matters because drags can go in any direction, and the page space may well run its Y axis opposite to the view space. Working only with signed offsets from the start makes the helper indifferent to either.

I choose the smaller magnitude rather than the larger one on purpose. With the larger one the constrained corner would jump beyond the pointer. Under RestrictAnnotationsToVisiblePageArea it could then land outside the area DeployTreeNode and FormatDockingPane just clamped to. With the smaller magnitude the new corner always lies inside the box spanned by the start and the (already clamped) end. So as long as the clamped region is rectangular and contains the start, the result stays inside it. The page points are probably clamped once more inside SetAnnotationRectangle through UpdatePageRectangle. Since the constrained point already lies in the clamped box, that second pass should leave it unchanged, but it is worth checking.

The constraint is applied separately in view space and in page space, with each space's own start point. At any zoom the view and page offsets differ only by a uniform scale. So the same axis is the smaller one in both, and the two squares describe the same drag. A page rotated by a multiple of ninety degrees swaps which axis is which, but for a square that makes no difference. This is simpler and more robust than converting one space into the other, which this class has no direct means to do for arbitrary points.

Here is an example in view space. The start is (100,100) and the pointer is at (160,130). Today the preview is 60 by 30 at (100,100). With Shift held, the smaller offset is 30, the end becomes (130,130), and the preview is 30 by 30 at (100,100). A drag up and to the left, from (100,100) to (40,90), gives offsets of -60 and -10. With Shift the end becomes (90,90), so UpdateViewRectangle normalizes it to X 90, Y 90, 10 by 10, instead of today's X 40, Y 90, 60 by 10. The page points go through the same transformation, so the ellipse tool gives a true circle and the square tool a true square.

A degenerate case falls out naturally. If the pointer moves only horizontally or only vertically with Shift held, the smaller offset is zero. The end collapses onto the start, the preview has zero size, and on release the zero-area check declines to create anything. Without Shift the same flat drag also has zero height and creates nothing, so no new failure mode appears. The shape simply grows once the pointer leaves the axis.

Not every NodeInvoker subclass is box-shaped. DialogFactory, the line tool, overrides UpdatePreview to set the line's own coordinates. It uses the start and end as line endpoints rather than as corners. Forcing those onto a square would silently turn every Shift-drag into a 45-degree diagonal. Users of line tools expect Shift to snap to horizontal, vertical or diagonal, and the horizontal and vertical snaps would fail the zero-area check that its summary describes. So I give NodeInvoker a protected virtual property that says whether the proportional drag is allowed. It returns true by default, and DialogFactory overrides it to return false, which leaves the line tool exactly as it is. A property rather than a constructor flag keeps all existing constructors, and therefore all existing callers such as the DeviceDictionary construction of DialogFactory and the PluginSet and MethodScope constructions elsewhere, compiling without change.

The constraint itself lives in a small protected method on NodeInvoker. It checks the property and the Shift state and then rewrites viewEndPoint and pageEndPoint. In NavigateTeltanex it runs after the optional DeployTreeNode clamp and before UpdatePreview. In SelectNetwork it runs after the re-clamp of both end points and before the UpdatePreview that refreshes viewRectangle. That placement matters, because the existing comment notes that UpdatePreview must precede the zero-area check, and the check must see the constrained rectangle. The start points are never touched, so the anchor of the drag stays under the press point.

I considered putting the constraint into UpdatePreview instead. But UpdatePreview only receives view points, so the page points, which are what the annotation is built from, would not follow. DialogFactory also replaces UpdatePreview entirely, so behaviour would then depend on which override happens to run. Adjusting the fields keeps a single source of truth.

Only NodeInvoker tools gain the behaviour. The stamp and file-attachment tools place at a single point, and the polyline tool builds vertices one release at a time, so "equal width and height" has no meaning for them and they stay untouched. Form fields created through ConditionInfo inherit it, which is useful for check boxes and radio buttons, whose widgets usually should be square.

The class summary of NodeInvoker and the file's header comment describe how the drag tools behave, so both should mention the Shift behaviour. The NavigateTeltanex comment about the preview following the adjusted point also needs to say that the point may be squared as well as clamped.

A test should pin down that the helper maps (100,100)/(160,130) to (130,130) and (100,100)/(40,90) to (90,90), and that a purely horizontal offset collapses onto the start. It should also check that without Shift every tool's end points are left exactly as today. Finally, it should confirm that DialogFactory reports the proportional drag as disallowed, so a Shift-drag line keeps its free endpoints.

@@ -6,7 +6,8 @@
  * and turns them into rectangles and PDF border and colour values. NodeInvoker adds a WPF preview
  * shape that follows the drag and, on release, calls a subclass's CreateAnnotation. The target
  * FormManager is kept in dataDisposed between press and release and cleared afterwards, and each
- * finished annotation is passed to ProcessDatabase.
+ * finished annotation is passed to ProcessDatabase. Holding Shift while dragging a box-shaped tool
+ * keeps the drag's width and height equal, in both the preview and the created annotation.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,21 @@
             pageRectangle.Width = Math.Abs(pageEndPoint.X - pageStartPoint.X);
             pageRectangle.Y = Math.Min(pageStartPoint.Y, pageEndPoint.Y);
             pageRectangle.Height = Math.Abs(pageEndPoint.Y - pageStartPoint.Y);
+        }
+
+        /// <summary>
+        /// Moves the end point towards the start so that both offsets have the same size, keeping
+        /// their signs, e.g. start (100,100) and end (160,130) give (130,130), and end (40,90)
+        /// gives (90,90). The smaller offset is used, so the result never leaves the box spanned
+        /// by the two points, and a purely horizontal or vertical offset collapses onto the start.
+        /// </summary>
+        protected static Point ConstrainToSquare(Point start, Point end)
+        {
+            var deltaX = end.X - start.X;
+            var deltaY = end.Y - start.Y;
+            var size = Math.Min(Math.Abs(deltaX), Math.Abs(deltaY));
+
+            return new Point(start.X + Math.Sign(deltaX)*size, start.Y + Math.Sign(deltaY)*size);
         }
 
         protected void UpdateViewRectangle(Point point1, Point point2)
@@ -468,6 +484,15 @@
         }
 
         /// <summary>
+        /// A line's start and end are its endpoints, not box corners, so holding Shift does not
+        /// force the line onto a diagonal; the line tool keeps its free endpoints.
+        /// </summary>
+        protected override bool AllowsProportionalDrag
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Only Width and Height of viewRectangle are updated, which feed the zero-area check in
         /// NodeInvoker.SelectNetwork; for example a drag from (10,10) to (60,10) has Height 0 and
         /// creates no line.
@@ -753,6 +778,7 @@
     /// <summary>
     /// Base for rectangle-style drag tools: it shows a styled WPF shape while dragging, captures
     /// the mouse so moves outside the view still arrive, and calls CreateAnnotation on release.
+    /// While Shift is held, tools that allow it keep the drag square, so ellipses become circles.
     /// </summary>
     internal class NodeInvoker : TeltanexService
     {
@@ -823,12 +849,15 @@
             if (isDrawing)
             {
                 // With the visible-area restriction, the view end is replaced by the
-                // DeployTreeNode result, so the preview follows that adjusted point.
+                // DeployTreeNode result, and with Shift held it is then squared, so the preview
+                // follows that adjusted point.
                 if (versionSet.RestrictAnnotationsToVisiblePageArea)
                 {
                     viewEndPoint = DeployTreeNode(viewPoint);
                 }
 
+                ApplyProportionalDrag();
+
                 UpdatePreview(viewStartPoint, viewEndPoint);
             }
         }
@@ -850,6 +879,10 @@
                 viewEndPoint = DeployTreeNode(viewPoint);
                 pageEndPoint = FormatDockingPane(pagePoint);
             }
+
+            // The Shift state is read again at release, after clamping, so the created annotation
+            // matches the final preview.
+            ApplyProportionalDrag();
 
             // This call also refreshes viewRectangle, which the zero-area check below reads, so it
             // must come before that check.
@@ -888,6 +921,28 @@
             previewShape.Width = viewRectangle.Width;
             previewShape.Height = viewRectangle.Height;
         }
+
+        /// <summary>
+        /// Tells whether holding Shift while dragging keeps the shape's width and height equal.
+        /// Box-shaped tools allow it; tools whose points are not box corners return false.
+        /// </summary>
+        protected virtual bool AllowsProportionalDrag
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// When Shift is held and the tool allows it, pulls both end points in so the drag covers
+        /// a square in view and page coordinates alike; the start points are never moved.
+        /// </summary>
+        protected void ApplyProportionalDrag()
+        {
+            if (!AllowsProportionalDrag) return;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) != ModifierKeys.Shift) return;
+
+            viewEndPoint = ConstrainToSquare(viewStartPoint, viewEndPoint);
+            pageEndPoint = ConstrainToSquare(pageStartPoint, pageEndPoint);
+        }
     }
 
     /// <summary>
